Reading a property through WrapperExtensionsPropertyResolver can yield null for several unrelated reasons, and nothing tells them apart: no matching method, a wrapper without an entity, an entity of the wrong type, or a method that really returned null. Methods ignored for their return type, failing extension methods and refused writes leave no record of the property either. Please make each of these cases diagnosable through standard .NET tracing, with the property and the types involved. It must stay silent until a host turns it on, and results and exceptions must stay as they are.

GetPropertyValue looks up an extension method and answers null straight away when there is none. When there is one, it still has to find an argument that fits: the owner itself, or the entity inside an AbstractDomainEntityWrapper. If neither fits, it falls through to a second null. A caller holding that null cannot tell which road led there.

The cases mean different things. A missing method is often ordinary, since the resolver probably sits among others that get their turn. A method that is found and then not called is odd: the lookup promised a value and the read did not deliver it. And a method that runs and returns null has simply given its answer. Today all three collapse into one result.

Take a wrapper W of entity E, with GetOwner registered for E, and read "Owner" while GetInstance gives null. The declaring type is E, W is not assignable to it, the rawEntity check fails, and the result is null. With the new lines the result is still null, but a warning with id 3 names GetOwner, E, W and the property, and says that the wrapped entity is null. If GetInstance gives an object of an unrelated type, the same warning names that type instead.

There is also the owner that is not an AbstractDomainEntityWrapper at all. The existing comment already lists it as a way to reach the last null, so it deserves its own wording. An else branch on the pattern check covers it, which leaves no path to that final return without an event.

Failures are the second gap. Both reads call extensionMethod.Invoke directly, so an exception from the method arrives as a TargetInvocationException that does not say which property was being read. Suppose GetOwner throws an InvalidOperationException with the text "closed". The caller gets the wrapping exception today and gets the very same one afterwards, because I rethrow with a bare throw. In between, an error with id 4 records the method, the property, the argument's type, and the inner exception's type and message.

Since both calls differ only in the object they pass, I route them through one private method, InvokeExtensionMethod. That keeps the catch and the null-result event in one place instead of two copies. The arguments do not change: the object goes in as the invocation target and as the first argument, followed by the session. I do not unwrap the inner exception for the caller, tempting as it is, since somebody may well catch the wrapper.

The third gap is in the lookup. A method with the right name is accepted only when its return type is generic with exactly one type argument. Otherwise the loop moves on in silence, so someone who registers GetTotal returning int, or a Dictionary with two type arguments, sees only that "Total" does not resolve. The new event names the method, the type it is registered for, the property and the offending return type.

I rate that event as information and not as a warning. A registered method with a plain return type may be perfectly intentional, and the event repeats whenever a lookup passes over the method. The search itself carries on exactly as before, so a later overload or a method registered for another type can still win.

SetPropertyValue always throws a NotSupportedException with a fixed text that names neither the owner nor the property. I leave that text alone, because the exceptions are to stay as they are, and put the missing names into a warning just before the throw. The owner may be null here without harm today, so I read its type with a null-conditional call and print "null" in that case. The value being written is left out on purpose.

For the channel I choose TraceSource from System.Diagnostics. The constructor takes only a RiaSession, and JsonSchemaServiceFactory, DocumentationService and HierarchicalQueryDataService all create the resolver with just the session, so demanding a logger there would break them. A static source needs nothing from them. It is named after the class, and a source created with only a name starts with its switch off, so an unconfigured host sees nothing new.

Levels follow how surprising each case is. A missing method and a null returned by the method are verbose, because both can happen on many ordinary reads. The mismatch and the refused write are warnings, and the failed call is an error. A host can therefore leave warnings on without drowning in routine misses, and the distinct ids allow filtering on a single case.

Cost matters because reads may run per property and per row. I hand Type objects to TraceEvent instead of building strings first, so formatting happens only if the switch lets the event through. What remains with tracing off is a small argument array on the paths that report. A successful read with a value adds only a null check and the try block. The mismatch path does concatenate a short reason, which I accept because it should be rare.

The events carry type, method and property names, never property values. The one exception is the message of a thrown exception, which may quote data from the extension method; without it the error event would say little. The trace calls are also conditional on the TRACE symbol. Project defaults define it, but the build settings of this component still have to be checked, otherwise the calls are left out.

A test should attach a listener to the source, raise the switch to verbose and pin each case: no method, null entity, unrelated entity, an owner that is no wrapper, a method returning null, a throwing method and a refused write. Each should give the expected id next to the unchanged null or exception. For the throwing method, the test should check that a TargetInvocationException still comes out with its inner exception intact. For the return type rule, a GetTotal returning int should give id 2, while one returning a type with a single type argument should give no such event.

@@ -6,6 +6,7 @@
  * given at construction. Writes always throw.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Ixtevo.RiaFramework.RiaServices;
@@ -16,6 +17,19 @@
 {
     public class WrapperExtensionsPropertyResolver : IPropertyResolver
     {
+        private const int MethodNotFoundEventId = 1;
+        private const int MethodPassedOverEventId = 2;
+        private const int MethodNotInvokedEventId = 3;
+        private const int InvocationFailedEventId = 4;
+        private const int NullReturnedEventId = 5;
+        private const int WriteRefusedEventId = 6;
+
+        /// <summary>
+        /// Trace source named after this class. It is off until the host sets its switch. Events
+        /// carry type, method and property names, but no property values.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(WrapperExtensionsPropertyResolver));
+
         private readonly RiaSession _session;
 
         public WrapperExtensionsPropertyResolver(RiaSession session)
@@ -36,6 +50,12 @@
 
             if (extensionMethod == null)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    MethodNotFoundEventId,
+                    "No usable extension method Get{0} was found for owner type {1}; the value is read as null.",
+                    propertyName,
+                    propertyOwner.GetType());
                 return null;
             }
 
@@ -44,8 +64,7 @@
             // wrapped entity is passed instead.
             if (declaringType.IsAssignableFrom(propertyOwner.GetType()))
             {
-                // The owner and the session are passed as the method's two arguments.
-                return extensionMethod.Invoke(propertyOwner, new object[] { propertyOwner, _session });
+                return InvokeExtensionMethod(extensionMethod, propertyOwner, propertyName);
             }
 
             if (propertyOwner is AbstractDomainEntityWrapper entityWrapper)
@@ -53,8 +72,18 @@
                 var rawEntity = entityWrapper.GetInstance();
                 if (rawEntity != null && declaringType.IsAssignableFrom(rawEntity.GetType()))
                 {
-                    return extensionMethod.Invoke(rawEntity, new object[] { rawEntity, _session });
+                    return InvokeExtensionMethod(extensionMethod, rawEntity, propertyName);
                 }
+
+                TraceMethodNotInvoked(extensionMethod, declaringType, propertyOwner, propertyName,
+                    rawEntity == null
+                        ? "the wrapped entity is null"
+                        : "the wrapped entity is of type " + rawEntity.GetType().FullName);
+            }
+            else
+            {
+                TraceMethodNotInvoked(extensionMethod, declaringType, propertyOwner, propertyName,
+                    "the owner is not an " + nameof(AbstractDomainEntityWrapper));
             }
 
             // Also reached when the owner is not an AbstractDomainEntityWrapper, or its instance
@@ -96,7 +125,73 @@
 
         public void SetPropertyValue(object propertyOwner, string propertyName, object propertyValue)
         {
+            // The owner may be null here, since only the exception below is promised to the caller.
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                WriteRefusedEventId,
+                "Refused to write property {0} on owner type {1}.",
+                propertyName,
+                propertyOwner?.GetType().FullName ?? "null");
+
             throw new NotSupportedException("Extension methods for setting wrapper references do not exist.");
+        }
+
+        /// <summary>
+        /// Invokes the method with the given owner or raw entity plus the session. Exceptions are
+        /// traced and passed on unchanged.
+        /// </summary>
+        private object InvokeExtensionMethod(MethodInfo extensionMethod, object instance, string propertyName)
+        {
+            object value;
+            try
+            {
+                // The instance and the session are passed as the method's two arguments.
+                value = extensionMethod.Invoke(instance, new object[] { instance, _session });
+            }
+            catch (Exception exception)
+            {
+                // Invoke wraps what the method itself threw, so the inner exception is the cause.
+                var cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    InvocationFailedEventId,
+                    "{0}.{1} failed for property {2} on {3}: {4}: {5}",
+                    extensionMethod.DeclaringType,
+                    extensionMethod.Name,
+                    propertyName,
+                    instance.GetType(),
+                    cause.GetType(),
+                    cause.Message);
+                throw;
+            }
+
+            if (value == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    NullReturnedEventId,
+                    "{0}.{1} returned null for property {2} on {3}.",
+                    extensionMethod.DeclaringType,
+                    extensionMethod.Name,
+                    propertyName,
+                    instance.GetType());
+            }
+
+            return value;
+        }
+
+        private static void TraceMethodNotInvoked(MethodInfo extensionMethod, Type declaringType, object propertyOwner, string propertyName, string reason)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                MethodNotInvokedEventId,
+                "{0}.{1}, registered for {2}, was not invoked for property {3} on owner type {4}: {5}.",
+                extensionMethod.DeclaringType,
+                extensionMethod.Name,
+                declaringType,
+                propertyName,
+                propertyOwner.GetType(),
+                reason);
         }
 
 
@@ -127,6 +222,16 @@
                             declaringType = contextType;
                             return methodInfo;
                         }
+
+                        Tracer.TraceEvent(
+                            TraceEventType.Information,
+                            MethodPassedOverEventId,
+                            "{0}.{1}, registered for {2}, is passed over for property {3}: return type {4} is not generic with exactly one type argument.",
+                            methodInfo.DeclaringType,
+                            methodInfo.Name,
+                            contextType,
+                            propertyName,
+                            returnType);
                     }
                 }
             }
